Every fresh start of the app in the UI tests creates a new data folder in the system temp directory, and nothing ever removes it. A developer machine or long-lived build agent therefore gains one abandoned folder per fresh start on every run. The folders a run creates should be gone once the Android host tests finish. They must stay intact while tests still use them, and a folder that cannot be removed must not fail the run.

StartFresh calls Directory.CreateTempSubdirectory, passes the resulting path straight into the environment variable for the data folder and then calls Restart. The path is kept nowhere else, so the next StartFresh overwrites the only record of the previous folder. CreateTempSubdirectory only creates; it has no link to the life of the process and deletes nothing later. That is the whole cause: the helper makes a folder it owns and then forgets it.

Two calls in one run show it. The first creates folder A and points the variable at it; the second creates folder B and points the variable there. When the run ends, A and B both remain, and the next run adds two more. With the new lines both paths go into dataFolders as they are created. When the collection ends, DeleteData goes through A and B and removes each with its contents, so neither is left if nothing holds a file in them.

The tempting shortcut is to delete the previous folder at the start of each StartFresh. I avoid it because the app that was using that folder may still have background work or an open file there, and pulling the folder away could disturb the test that is just starting. It would also always miss the last folder. Restart matters too: its summary promises to reopen the app on the data the last run left, so a folder has to outlive the start that made it.

The end of the test collection is the natural moment. AppHostCollection is already the definition the Android host tests share, so making it an ICollectionFixture of a small disposable class lets xUnit call Dispose after the last test of the collection. Test classes do not have to accept the fixture in a constructor, so they stay as they are. A process exit handler would be the other option, but it depends on how the test runner shuts down, while the fixture is tied to the tests themselves.

Deletion can still fail. The last app is probably still alive when the fixture is disposed, and on Windows an open file blocks removal of its folder. I catch IOException and UnauthorizedAccessException around each folder separately, so a locked B does not stop A from being removed, and cleanup trouble does not show up as a test failure. The cost is that a locked folder can still stay behind; that is no worse than today. Other exceptions pass through, since they would point to a mistake in the helper. A folder that StartFresh did not create never enters the list, so a data folder set from outside is never touched.

What a check should pin down is that a folder still exists with its data after a Restart that follows StartFresh, and that after DeleteData the folders from several StartFresh calls no longer exist. It should also hold a file open in one folder on Windows and confirm that the others still go and nothing is thrown. The list needs no lock as long as every caller belongs to this collection, whose tests run one after another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Terminal;
 using LORRERA.Droid;
@@ -22,8 +23,30 @@
         /// <summary>Starts MainActivity with a new, empty data folder (LORRERA_DATA), so nothing is stored yet.</summary>
         public static void StartFresh()
         {
-            Environment.SetEnvironmentVariable("LORRERA_DATA", Directory.CreateTempSubdirectory("lorrera-").FullName);
+            var folder = Directory.CreateTempSubdirectory("lorrera-").FullName;
+            dataFolders.Add(folder);
+            Environment.SetEnvironmentVariable("LORRERA_DATA", folder);
             Restart();
+        }
+
+        /// <summary>The data folders StartFresh made; they stay until the collection ends, as Restart reopens them.</summary>
+        static readonly List<string> dataFolders = new List<string>();
+
+        /// <summary>Removes the data folders StartFresh made, once no test needs them any more.</summary>
+        internal static void DeleteData()
+        {
+            foreach (var folder in dataFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The app may still hold a file here: a folder left behind must not fail the tests.
+                }
+            }
+            dataFolders.Clear();
         }
 
         /// <summary>Starts MainActivity again on the data the last run left, as when the phone reopens the app.</summary>
@@ -45,5 +68,11 @@
     }
 
     [CollectionDefinition(AppHost.Collection, DisableParallelization = true)]
-    public class AppHostCollection { }
+    public class AppHostCollection : ICollectionFixture<AppHostData> { }
+
+    /// <summary>Cleans up the app's data folders after the last test of the collection.</summary>
+    public class AppHostData : IDisposable
+    {
+        public void Dispose() => AppHost.DeleteData();
+    }
 }
